Aperture heights, widths and diameters lose their decimal point when they are normalised: every '.' and ',' is deleted, so "12.5 mm" turns into 125 and "1200.00" into 120000. A diameter of "0.0 mm" also escapes the zero check, and a unit written "MM" stays in the value.

Fractions should survive, written with a point and without trailing zeros. Thousands separators such as "1.200" must still give 1200, zero in any decimal spelling should count as zero, the millimetre unit should go in any letter case, and surrounding blanks should always be dropped. Text that is not a recognisable number keeps losing its separators as today.

The cleaning of a dimension is two small steps today. One removes "mm" and trims, the other deletes every '.' and then every ',' from what is left. Nothing asks what a separator means, so a decimal point and a thousands separator are treated alike. That is right only for the thousands case.

The damage is easy to show with values. "12.5 mm" loses its unit and becomes "12.5", then loses the point and becomes "125", ten times too large. "1200.00" becomes "120000", a hundred times too large even though its decimals say nothing. The result still looks like a sound number, so nothing about it warns whoever reads it next.

The diameter path has a second consequence. It runs the same two steps and then compares the value with exactly "0" to decide whether height and width entries are made. "0 mm" arrives there as "0" and is skipped, but "0.0 mm" arrives as "00" and "0,000" as "0000". Neither equals "0", so an aperture is created from a diameter that is plainly zero.

The unit check is also case-sensitive. "120 MM" contains no "mm", so the value keeps its suffix. Since I have to isolate the number before I can read its separators, the unit must be gone in any letter case first; otherwise "12.5 MM" would not be recognised and would end up as "125 MM" again.

The obvious shortcut is to hand the text to decimal.Parse with a culture. I don't want that, because the text itself mixes conventions: the existing comments give "1.200 mm" and "1,200" as both meaning 1200, and no single culture reads both that way. Parsing by the current culture would also make the outcome depend on the machine. The shape of the digits is a better guide than a locale.

So I recognise two shapes. The first is a grouped number: one to three digits not starting with zero, then one or more groups of exactly three digits, all joined by the same separator, optionally followed by the other separator and decimals. The second is a number with a single separator and at least one digit after it, which I read as a decimal. The grouped shape is tried first, so "1.200" and "1,200" still give "1200", as they do now.

There is a real ambiguity here, and I settle it on the side of present behaviour. "12.500" could mean twelve and a half or twelve thousand five hundred. Today it gives "12500", and under the grouped shape it still does. Reading three trailing digits as decimals would change "1.200" too, which the code explicitly expects to be 1200. The rule that the first group cannot start with zero keeps "0.125" out of this trap, because nobody writes a thousands group that way; it stays "0.125" instead of becoming "0125".

With the new lines, "12.5 mm" fails the grouped shape because only one digit follows the point, matches the decimal one, and comes out as "12.5". "1200.00" has four digits before the point, so it is a decimal too; its fraction is only zeros, and the result is "1200". "1.200,50 MM" loses its unit, matches the grouped shape with whole part "1.200" and fraction "50", and gives "1200.5", where it used to give "120050 MM".

The output always uses a point, whichever separator came in, so equal sizes end up as equal text. Trailing zeros of the fraction go for the same reason, and if nothing remains the point goes as well. For numbers read as decimals I also drop leading zeros from the whole part and put a single "0" back when it is empty, so ".5" becomes "0.5" and "00.0" becomes "0". That last step is what lets the existing comparison with "0" stay exactly as it is: "0.0 mm" and "0,000" now arrive there as "0".

I build the result from digit strings rather than converting to decimal and formatting back. The value is text before and after, and there is no arithmetic to do. Digit strings also carry no range limit and no culture, so a long value can neither overflow nor pick up a local decimal comma.

Text that fits neither shape needs a deliberate answer. "120" has no separator and falls through to the old stripping, which finds nothing to strip, so it stays "120". Something like "1.2.3" or "10.5 x 20" is not one number, and I would rather not guess at it, so it keeps losing its separators as it does now, giving "123" and "105 x 20". An empty value stays empty as well, because the decimal shape demands a separator with a digit after it. Throwing on such text would turn tolerated input into a failure, which nobody asks for.

Blanks change slightly. At present a value is trimmed only when a unit or a separator was found, so " 120 " keeps its blanks. The shapes need a clean start and end, so I trim once after removing the unit, whether or not one was there. This is a visible difference but a harmless one, and it also means a diameter of " 0 " is now seen as zero.

The one thing to check outside this code is whoever reads the normalised value. Until now a recognisable number always came out as digits only, and a consumer that parses it as an integer would probably stumble over "12.5". I still think the fraction must be kept: rounding here would hide a loss of precision, and the present result is simply a wrong size. Whole sizes, which are probably most of them, still come out as plain digits.

Tests should pin both paths, since the standard entries and the diameter share the same cleaning. For a "_HEIGHT_01" entry I would cover "1.200 mm", "1,200", "12.5 mm", "12,5", "1200.00", "1.200,50 MM", "0.125", "1.2.3" and "120". For the diameter, "0 mm", "0.0 mm" and "0,000" should leave no aperture entries behind, while "12.5 mm" should yield a height and a width. It is worth running a few of them under a culture with a decimal comma, to prove the result does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Normalises aperture dimensions in a characteristic list in place. Height is handled before
  * width. For each, the "_01" entry takes its value from the matching non-standard entry when it
- * holds the 999 marker, is renamed to a custom aperture name, and has its units and separators
- * stripped. All other standard and non-standard entries for that dimension are then dropped.
+ * holds the 999 marker, is renamed to a custom aperture name, and has its value rewritten as a
+ * plain number of millimetres: no unit, no thousands separators, and a point before any decimals.
+ * All other standard and non-standard entries for that dimension are then dropped.
  * Finally a diameter entry is turned into separate height and width entries placed where it stood,
  * and every diameter entry is removed.
  */
@@ -12,11 +13,16 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DataHubCommon.Model;
 using BallSizeQueryLib;
 
 namespace DataHubQueryLib.NormalisationRules
 {
+    /// <summary>
+    /// Dimension values stay text. A recognised number comes out as "1200" or "12.5", whichever of
+    /// '.' and ',' was used for thousands or decimals in the source.
+    /// </summary>
     public class ApertureHeightAndWidthNormalisation : INormalisationRule
     {
         /// <summary>
@@ -34,6 +40,23 @@
         /// substitution.
         /// </summary>
         private const string nonStandardValue = "999";
+        /// <summary>
+        /// Unit that is dropped from dimension values, in any letter case.
+        /// </summary>
+        private const string dimensionUnit = "mm";
+        /// <summary>
+        /// Number written in groups of three digits, such as "1.200" or "1,200,000", optionally
+        /// followed by the other separator and decimals, as in "1.200,5". The first group cannot
+        /// start with a zero, so "0.125" is not taken for a grouped number.
+        /// </summary>
+        private static readonly Regex groupedNumber = new Regex(
+            @"^(?<whole>[1-9][0-9]{0,2}(?<separator>[.,])[0-9]{3}(?:\k<separator>[0-9]{3})*)" +
+            @"(?:(?!\k<separator>)[.,](?<fraction>[0-9]+))?$");
+        /// <summary>
+        /// Number with a single separator in front of its decimals, such as "12.5" or "1200,00".
+        /// </summary>
+        private static readonly Regex decimalNumber = new Regex(
+            @"^(?<whole>[0-9]*)[.,](?<fraction>[0-9]+)$");
         /// <summary>
         /// Height and width are renamed and cleaned first, so entries derived from a diameter
         /// afterwards are not touched by that pass. They are added even when aperture height or
@@ -80,10 +103,9 @@
                         // ToTitleCase on the lower-cased identifier turns "HEIGHT" into "Aperture
                         // Height".
                         x.Description = "Aperture " + CultureInfo.CurrentCulture.TextInfo.ToTitleCase(standard.ToLower());
-                        // Units are stripped before separators, so "1.200 mm" becomes "1.200" and
-                        // then "1200".
-                        RemoveUnitsFromCharacteristicValue(x);
-                        RemoveDigitSeparatorsFromCharacteristicValue(x);
+                        // "1.200 mm" becomes "1200", while "12.5 mm" keeps its fraction and
+                        // becomes "12.5".
+                        NormaliseDimensionValue(x);
                     }
                     else
                     {
@@ -101,34 +123,58 @@
             }
         }
 
-        private static void RemoveUnitsFromCharacteristicValue(Characteristic result)
-        {
-            // The check is case-sensitive, so "MM" stays in the value; every "mm" occurrence is
-            // removed and the rest trimmed.
-            if (result.Value.Contains("mm"))
-            {
-                result.Value = result.Value.Replace("mm", "");
-                result.Value = result.Value.Trim();
-            }
-        }
-
-        private static void RemoveDigitSeparatorsFromCharacteristicValue(Characteristic result)
-        {
-            // Both '.' and ',' are deleted rather than interpreted, so "1,200" becomes "1200"; the
-            // value stays text and is never parsed here.
-            if (result.Value.Contains("."))
-            {
-                result.Value = result.Value.Replace(".", "");
-                result.Value = result.Value.Trim();
-
-            }
-
-            if (result.Value.Contains(","))
-            {
-                result.Value = result.Value.Replace(",", "");
-                result.Value = result.Value.Trim();
-
-            }
+        private static void NormaliseDimensionValue(Characteristic result)
+        {
+            var text = RemoveUnits(result.Value);
+
+            // The grouped form is tried first, so three digits after a lone separator are read as
+            // thousands: "1.200" is 1200 and not 1.2.
+            var match = groupedNumber.Match(text);
+            if (!match.Success)
+            {
+                match = decimalNumber.Match(text);
+            }
+
+            if (match.Success)
+            {
+                result.Value = FormatDimension(match.Groups["whole"].Value, match.Groups["fraction"].Value);
+            }
+            else
+            {
+                // Plain digits pass through unchanged here; text that is not a single number, such
+                // as "1.2.3", only loses its separators.
+                result.Value = RemoveDigitSeparators(text);
+            }
+        }
+
+        private static string RemoveUnits(string value)
+        {
+            // Every occurrence of the unit is removed and the rest trimmed, also when there was no
+            // unit to remove.
+            return Regex.Replace(value, dimensionUnit, "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Trim();
+        }
+
+        private static string RemoveDigitSeparators(string value)
+        {
+            return value.Replace(".", "").Replace(",", "").Trim();
+        }
+
+        /// <summary>
+        /// Works on the digits as text, so the result depends neither on the current culture nor
+        /// on the range of a numeric type.
+        /// </summary>
+        private static string FormatDimension(string whole, string fraction)
+        {
+            // ".5" and "00.5" both get a single leading zero.
+            var wholeDigits = RemoveDigitSeparators(whole).TrimStart('0');
+            if (wholeDigits.Length == 0)
+            {
+                wholeDigits = "0";
+            }
+
+            // Decimals that are all zero disappear together with the point, so "0.0" becomes "0".
+            var fractionDigits = fraction.TrimEnd('0');
+            return fractionDigits.Length == 0 ? wholeDigits : wholeDigits + "." + fractionDigits;
         }
 
         private void NormaliseDiameterCharacteristic(List<Characteristic> chars)
@@ -138,11 +184,10 @@
             var diameterCharacteristic = chars.Where(x => x.Name.ToUpper().Contains("_" + diameterIdentifier + "_")).FirstOrDefault();
             if (diameterCharacteristic != null)
             {
-                RemoveUnitsFromCharacteristicValue(diameterCharacteristic);
-                RemoveDigitSeparatorsFromCharacteristicValue(diameterCharacteristic);
-
-                // A value of exactly "0" after cleaning, such as from "0 mm", creates no aperture
-                // entries, but the diameter entry is still removed below.
+                NormaliseDimensionValue(diameterCharacteristic);
+
+                // A value of exactly "0" after cleaning, such as from "0 mm" or "0,00 mm", creates
+                // no aperture entries, but the diameter entry is still removed below.
                 if (!diameterCharacteristic.Value.Equals("0"))
                 {
                     Characteristic heightCharacteristic = new Characteristic
